The asset pipeline tests leave several everyday paths unchecked. Nothing shows that a new list CRC brings in a fresh list with changed or new entries, or that only the changed packs are then refetched. Nothing shows that bundles already in storage load without another server request. Nothing covers unloading a bundle and loading it again, or several different assets requested before a frame runs. The pack progress values are collected but never checked. These are the paths a game relies on after an update, so the suite should pin them down.

The fixture already has most of what these scenarios need. A StoneHost runs frames and the manager is ticked on each one. AssetFolderServer serves a folder that the constructor fills with three files, and its RequestCount gives a way to see whether the manager reached the network. Helpers cover downloading the list, downloading packs, building the stored path of an id, and loading one id while waiting for its release action. What is missing is a set of tests for the cases that follow an update or a longer play session.

Start with the list. A1 checks that a matching CRC reuses the cached list without a request, and that CheckForAssetsListUpdates with a different CRC reaches the server. It never downloads a list under a new CRC after the served content has changed, so nothing shows that the new list actually replaces the old one. The server builds the list from the served folder at request time. That is probably so, because A3_BundleOverTheSingleDownloadBuffer writes 4_104.bundle before DownloadList and then loads id 4, and A2_BytesFailingTheMd5 describes its served content as differing "from what the list was built from". So a test can store settings and then rewrite 1_101.bundle as "bundle one, revised". It also adds a 6_106.bundle, switches to a fresh manager, and calls DownloadList("crc-2"). It expects exactly one more request, a total count of 4, id 1 carrying the MD5 of the new text and id 6 present. The check of IsAssetsUpdateRequired then flips: "crc-2" no longer needs an update and "crc-1" does.

The pack side has a matching gap. A2_AssetPacksAreDownloadedCheckedAndSaved shows that a tampered stored file is fetched again. It never shows what happens when the list itself says a pack has changed, which is the normal update path. With the same rewrite of bundle one and a new manager on "crc-2", the first DownloadPacks should return 1, because packs 2 and 3 still match. The stored name of id 1 should differ from the name before, since the name carries the MD5 that A2 already asserts for id 3. The new file should hold the revised text while bundle two keeps its content, and a second DownloadPacks should return 0.

For example, under the present lines, a manager that ignored a refreshed list and kept the old entry for id 1 would pass every test, because no test changes the served content and then downloads the list again. Under the new tests, the same manager fails on the MD5 equality in the list test and on the count of 1 in the pack test.

Loading has its own holes. The test named A3_BundlesLoadFromStorageOrDownloadAndUnloadLater only covers the download branch, because nothing is stored before its first Load. The storage branch, which is what a game hits on every launch after the first, is never shown to avoid the server. The cleanest way to show that is to run DownloadList and DownloadPacks, remember RequestCount, load ids 1 and 2, and assert that the count has not moved. It also checks that both bundles are non-null and cached, then releases them and waits until both report IsUnloaded, with GetAllCount back at 0 as in the existing unload test.

The existing test shows that two loads of id 1 return the same ResourceInfo while both are alive. What happens after a full unload is left open. A manager that kept a dead info in its table would hand back an unloaded object on the next request. So a second test loads id 1 and releases it, waits for IsUnloaded, and loads it again. It expects a different object with a non-null Bundle that is not unloaded. RequestCount stays the same, because the first load left the file in storage, which the existing test asserts. AssetsInUseCount is 1, consistent with the existing test counting two loads of id 1 and one of id 3 as 2.

Every existing load test also waits for one request at a time, apart from the paused test, which deliberately serialises two downloads. A game usually asks for several assets in one frame. So a third test requests ids 1, 2 and 3 before running any frame and waits until all three callbacks have arrived. It expects bundles for 1 and 2, a texture for 3, as the Png field comment already promises, and an AssetsInUseCount of 3. It checks the stored content of bundle two and then releases everything. It waits only on the two bundles reporting IsUnloaded, because the suite never asserts how a texture unloads. It ends with GetAllCount at 0 and IsDownloading false, mirroring the end of the first A3 test.

Issuing several requests at once does not fit the existing Load helper, which runs frames inside each call. I want a second helper that takes an array of ids. It registers a callback per slot, capturing a copy of the loop index so each lambda writes its own slot, and then runs frames until every release action is non-null. It returns the infos in id order and the release actions through an out array, so callers release them the same way they use the single-id helper. I keep Load unchanged, since the other tests depend on its one-at-a-time timing. I considered looping over Load instead, but that would only test sequential requests, which is exactly what the suite already does.

I thought about also asserting that two simultaneous requests for the same id share one ResourceInfo. The existing test only shows that when the first request has already finished, and I have no line in this file that says how an in-flight duplicate is handled. Pinning that down would be guessing, so I leave it out and request three different ids.

The DownloadPacks helper has its own weakness. It gathers every downloading and installation progress value into a list and then never looks at it. A callback that reported nonsense would slip through every pack test. The paused test asserts that total progress ends at exactly 1f, so the manager reports progress as a fraction. The helper should therefore assert, after packed is known to be true, that every collected value lies in the range 0 to 1. For example, a callback that reported 1.5 for a pack passes today because the list is discarded, and after the change it fails inside whichever pack test triggered it. The doc comment on the helper must say so, so that a reader knows the assertion is there.

A few edge cases matter for the new tests. Each test builds its own StoneHost, so the extra 6_106.bundle only exists in the refresh test and does not change the count of 3 that A1 and others assert. The list refresh test calls Settings.Instance.Store before swapping managers, as A1 does, so the cached state is the one a new process would see. The pack refresh test does not need to store, because Settings.Instance is shared and already holds "crc-1" in memory. When swapping managers I follow A1 and A4, which replace _manager without quitting the old one. Dispose quits only the current one, as before.

The header comment lists what the tests cover, so it has to mention list refreshing on a new CRC, refetching of changed packs, loading from storage, several loads at once and loading again after unloading. No existing assertion is removed or loosened. The only change to a shared helper is the extra progress range check, which can only make the pack tests stricter. Names used elsewhere, the fixture's public surface and the existing test names all stay as they are.

What the new tests pin down, then, is this. The list follows the served content when the CRC changes. Pack downloads after a list change are limited to what actually changed. Stored bundles load without touching the server, a bundle can be loaded again after a full unload, and several assets requested together all arrive. Progress values handed to the pack callbacks stay between 0 and 1.

@@ -4,8 +4,10 @@
  * served files, builds a manager with a fixed timestamp and an alert sink, and ticks whichever
  * manager is current on every host frame. Helpers start an asynchronous call and run frames until
  * its callback fires. The assets list must be downloaded first, because bundle info, pack counts
- * and stored file names all come from it. Tests cover list caching, pack download and MD5 checks,
- * conversion of older file names, loading and unloading, pausing, aborting and error alerts.
+ * and stored file names all come from it. Tests cover list caching and refreshing on a new CRC,
+ * pack download, MD5 checks and refetching of changed packs, conversion of older file names,
+ * loading from storage or the server, several loads at once, unloading and loading again,
+ * pausing, aborting and error alerts.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +93,8 @@
         /// <summary>
         /// Allows two parallel jobs and returns the count reported by the first callback, which the
         /// tests read as packs needing download: 3 on a fresh run, 0 when all stored files are
-        /// valid, 1 after one file is altered.
+        /// valid, 1 after one file is altered. Every downloading and installation progress value
+        /// reported along the way must lie between 0 and 1.
         /// </summary>
         private int DownloadPacks()
         {
@@ -107,6 +110,8 @@
             _host.RunUntil(() => packed != null || _alerts.Any());
             Assert.Empty(_alerts);
             Assert.True(packed);
+            // Progress is reported as a fraction, as the total progress in A3 ends at exactly 1.
+            Assert.All(progress, p => Assert.InRange(p, 0f, 1f));
             return count.Value;
         }
 
@@ -126,6 +131,26 @@
             _manager.GetAssetBundle(id, (info, action) => { loaded = info; release = action; });
             _host.RunUntil(() => release != null);
             unload = release;
+            return loaded;
+        }
+
+        /// <summary>
+        /// Starts a load for every id before any frame runs, so all requests are in flight
+        /// together, then waits until each release action has arrived. Infos and release actions
+        /// come back in the order of ids.
+        /// </summary>
+        private ResourceInfo[] LoadMany(int[] ids, out Action[] unloads)
+        {
+            var loaded = new ResourceInfo[ids.Length];
+            var releases = new Action[ids.Length];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                // Each callback writes its own slot, so the loop index is copied first.
+                int slot = i;
+                _manager.GetAssetBundle(ids[i], (info, action) => { loaded[slot] = info; releases[slot] = action; });
+            }
+            _host.RunUntil(() => releases.All(release => release != null));
+            unloads = releases;
             return loaded;
         }
 
@@ -165,6 +190,42 @@
         }
 
         [Fact]
+        public void A1_NewCrcFetchesAFreshList()
+        {
+            DownloadList();
+            Settings.Instance.Store();
+            string oldMd5 = _manager.GetAssetBundleInfo(1).MD5Fragment.MD5String;
+
+            // The served folder changes: bundle one gets new content and a sixth asset appears.
+            File.WriteAllText(Path.Combine(_served, "1_101.bundle"), "bundle one, revised");
+            File.WriteAllText(Path.Combine(_served, "6_106.bundle"), "bundle six");
+            int requests = _server.RequestCount;
+            _manager = NewManager();
+            // A CRC different from the cached one makes the new manager fetch the list again.
+            DownloadList("crc-2");
+            Assert.Equal(requests + 1, _server.RequestCount);
+
+            Assert.Equal(4, _manager.GetTotalCount());
+            string newMd5 = _manager.GetAssetBundleInfo(1).MD5Fragment.MD5String;
+            Assert.Equal(Crypto.GenerateMD5(Encoding.UTF8.GetBytes("bundle one, revised")), newMd5);
+            Assert.NotEqual(oldMd5, newMd5);
+            Assert.Equal(6, _manager.GetAssetBundleInfo(6).GraphicsId);
+            Assert.Equal(Crypto.GenerateMD5(Encoding.UTF8.GetBytes("bundle six")), _manager.GetAssetBundleInfo(6).MD5Fragment.MD5String);
+
+            // The refreshed CRC is now the cached one.
+            Assert.False(_manager.IsAssetsUpdateRequired("crc-2"));
+            Assert.True(_manager.IsAssetsUpdateRequired("crc-1"));
+
+            // Once stored, a further manager takes the refreshed list from the cache.
+            Settings.Instance.Store();
+            requests = _server.RequestCount;
+            _manager = NewManager();
+            DownloadList("crc-2");
+            Assert.Equal(requests, _server.RequestCount);
+            Assert.Equal(4, _manager.GetTotalCount());
+        }
+
+        [Fact]
         public void A2_AssetPacksAreDownloadedCheckedAndSaved()
         {
             DownloadList();
@@ -181,6 +242,30 @@
             File.WriteAllText(Stored(1), "tampered");
             Assert.Equal(1, DownloadPacks());
             Assert.Equal("bundle one", File.ReadAllText(Stored(1)));
+        }
+
+        [Fact]
+        public void A2_RefreshedListRefetchesOnlyChangedPacks()
+        {
+            DownloadList();
+            Assert.Equal(3, DownloadPacks());
+            string oldStored = Stored(1);
+
+            // Bundle one changes on the server and a new CRC announces a new list.
+            File.WriteAllText(Path.Combine(_served, "1_101.bundle"), "bundle one, revised");
+            _manager = NewManager();
+            DownloadList("crc-2");
+
+            // Packs 2 and 3 still match their stored files, so only pack 1 is fetched.
+            Assert.Equal(1, DownloadPacks());
+            // The stored name carries the MD5, so the changed pack is stored under a new name.
+            Assert.NotEqual(oldStored, Stored(1));
+            Assert.Equal("bundle one, revised", File.ReadAllText(Stored(1)));
+            Assert.Equal("bundle two, longer", File.ReadAllText(Stored(2)));
+            Assert.Equal(Png, File.ReadAllBytes(Stored(3)));
+
+            // Nothing is left to fetch afterwards.
+            Assert.Equal(0, DownloadPacks());
         }
 
         [Fact]
@@ -247,6 +332,51 @@
         }
 
         [Fact]
+        public void A3_StoredBundlesLoadWithoutServerRequests()
+        {
+            DownloadList();
+            DownloadPacks();
+            // Every pack is now in storage, so loading must not reach the server again.
+            int requests = _server.RequestCount;
+            Assert.True(_manager.HasCachedAssetBundle(1));
+            Assert.True(_manager.HasCachedAssetBundle(2));
+
+            ResourceInfo one = Load(1, out Action unloadOne);
+            ResourceInfo two = Load(2, out Action unloadTwo);
+            Assert.NotNull(one.Bundle);
+            Assert.NotNull(two.Bundle);
+            Assert.Equal(requests, _server.RequestCount);
+            Assert.Equal(2, _manager.AssetsInUseCount());
+
+            unloadOne();
+            unloadTwo();
+            _host.RunUntil(() => one.IsUnloaded && two.IsUnloaded);
+            Assert.Equal(0, _manager.GetAllCount());
+        }
+
+        [Fact]
+        public void A3_UnloadedBundleLoadsAgainAsNewInfo()
+        {
+            DownloadList();
+            ResourceInfo first = Load(1, out Action unloadFirst);
+            unloadFirst();
+            _host.RunUntil(() => first.IsUnloaded);
+
+            // The first load left the file in storage, so the second one reads it from there.
+            int requests = _server.RequestCount;
+            ResourceInfo second = Load(1, out Action unloadSecond);
+            Assert.NotSame(first, second);
+            Assert.NotNull(second.Bundle);
+            Assert.False(second.IsUnloaded);
+            Assert.Equal(requests, _server.RequestCount);
+            Assert.Equal(1, _manager.AssetsInUseCount());
+
+            unloadSecond();
+            _host.RunUntil(() => second.IsUnloaded);
+            Assert.Equal(0, _manager.GetAllCount());
+        }
+
+        [Fact]
         public void A3_BundleOverTheSingleDownloadBufferIsRefetchedWhole()
         {
             // 600 * 1024 = 614400 random bytes from a fixed seed, so the content repeats across
@@ -270,6 +400,27 @@
             _manager.GetAssetBundle(5, (info, unload) => failed = info == null);
             _host.RunUntil(() => failed != null, 40);
             Assert.True(failed);
+        }
+
+        [Fact]
+        public void A3_SeveralBundlesRequestedTogetherAllLoad()
+        {
+            DownloadList();
+            // All three requests are made in the same frame, before anything is stored.
+            ResourceInfo[] infos = LoadMany(new[] { 1, 2, 3 }, out Action[] unloads);
+            Assert.NotNull(infos[0].Bundle);
+            Assert.NotNull(infos[1].Bundle);
+            Assert.NotNull(infos[2].Texture);
+            Assert.Equal(3, _manager.AssetsInUseCount());
+            Assert.Equal("bundle two, longer", File.ReadAllText(Stored(2)));
+
+            foreach (Action unload in unloads)
+            {
+                unload();
+            }
+            _host.RunUntil(() => infos[0].IsUnloaded && infos[1].IsUnloaded);
+            Assert.Equal(0, _manager.GetAllCount());
+            Assert.False(_manager.IsDownloading());
         }
 
         [Fact]
